The skill buttons do not hold the gray "Resist" look. When no player unit may choose a skill, the panel draws the "Resist" icon. In the same frame, the AP check repaints it white, or gray with a red label, and turns its collider back on. The enemy waiting to act, or a queued action, then leaves a button that looks live and can be pressed, and a press hands the enemy's skill to the button listener. The glow also stays on an old icon. Resist should look, block and press the same way every frame.

Each frame, Update asks ActionTurn for the unit waiting to act and reloads selectSkill from it for slots one to three. It then calls TextImformation and CheckSkillTPisEnough in that order. TextImformation fills the icon and the cost label only when the actor is non-null, tagged SideA, and ActionList is empty. In every other case it sets the sprite name to "Resist", clears the label and paints both gray. CheckSkillTPisEnough runs straight after that. Its second block checks only that _selectSkill is not null and that NoTimeUpFlag is set. It then colours the button and switches the collider purely by comparing TotalRemainAP with SkillAP, with Skill04 exempt.

That order is the cause. The Resist branch knows nothing can be chosen, but the AP check never sees that, so it overwrites the gray the Resist branch just set. Skill04 has TurnPass bound in Awake, and the other slots are reloaded from any non-null actor, including an enemy. So _selectSkill is almost never null, and the AP block almost always runs on top of the Resist look.

Take an enemy tagged SideB waiting to act, with its SecondSkill costing 4 and TotalRemainAP at 6. Today the Skill02 panel shows the "Resist" sprite. The check finds 6 < 4 false, enables the BoxCollider and paints sprite and label white. The player sees a white "Resist" button that accepts a press. With TotalRemainAP at 2, the same panel ends up with a gray sprite, a red empty label and a disabled collider. Skill04 is exempt from the AP test, so it is always enabled and white during the enemy's turn.

The press path has the same gap. SkillButtonOnPress checks only that the actor is non-null and that ActionList is empty. It never checks the SideA tag. In the first example, a press runs Update and then passes the enemy object and its SecondSkill to ButtonListener.SkillButtonPress. Skill04 also calls TargetPress for the enemy. ButtonListener probably assumes a player unit, though that is worth checking.

I want the panel to have one explicit state per frame: Resist, Available or Unaffordable. A single routine applies the collider and colours for that state, so no later step can quietly undo an earlier one. The test that decides Resist is the exact condition TextImformation already uses: actor present, tagged SideA, empty ActionList. I move it into one small predicate so the text path, the AP path, the press path and the glow all ask the same question. A copy of that condition in four places would drift apart sooner or later.

I also considered a smaller fix that only adds the SideA test to the AP block's condition. That stops the repaint but leaves the collider in whatever state the last frame left it. Skill04 could stay pressable, and the three copies of the condition would still hold the same idea separately. Keeping the state in a field also lets SkillButtonOnPress and any future caller read what the panel currently offers, through a read-only State property, without recomputing it.

Under the new lines, TextImformation keeps its SideA branch unchanged. Its else branch now sets the state to Resist and calls the shared routine. That routine sets the "Resist" sprite, clears the label, paints both gray and disables the collider. CheckSkillTPisEnough keeps its first block, the demotion of an unaffordable scheduled skill to TurnPass or FirstSkill, exactly as it is. Its second block now starts with the Resist test. If nothing may be chosen, or _selectSkill is null, it reapplies Resist and returns before any AP comparison. Otherwise, under NoTimeUpFlag, it picks Unaffordable when TotalRemainAP < SkillAP and the slot is not Skill04, and Available in every other case. It then applies that state, which keeps today's gray sprite with red label, or white with white, plus the same collider switch.

For the enemy with a cost of 4, both AP values now give the same result: the "Resist" sprite in gray, an empty gray label and a disabled collider, on all four panels including Skill04. For a SideA actor with the same numbers, nothing visible changes. At 6 the button is white and enabled. At 2 it is gray with a red label and disabled, unless it is Skill04.

The time-up case needs care. Today, when NoTimeUpFlag is false, the AP block does nothing and the collider keeps its last value. I keep that for Available and Unaffordable. A Resist panel, however, now has its collider off. If it became choosable while time is up, it would stay locked. So when NoTimeUpFlag is false and the previous state was Resist, I move to Available and re-enable the collider, and leave the colours alone. The old code also left the gray from the Resist branch untouched in that case.

SkillButtonOnPress now guards with the same predicate, so an enemy actor or a pending action means the press does nothing. The call to Update before passing selectSkill stays, because it still matters for syncing the skill with the current actor. The tutorial calls SkillButtonOnPress on the Skill01 panel directly. It probably does so during the player's turn, so it should behave as before, but I still have to check that it never relies on pressing while an enemy is the actor.

The glow is a single static object shared by all four panels. TextImformation moves it only inside the SideA branch. While the panels show Resist it stays parented under whichever icon last held the scheduled skill, and it is shown whenever ActionPlayScript is disabled, the battle has started and SkillGlowOpenFlag is true. I add the Resist predicate to that show condition, which means Update has to fetch the actor before it decides on the glow. Every panel computes the same actor in a frame, so the shared SetActive calls still agree with each other. The tutorial's toggling of SkillGlowOpenFlag still works, because the flag stays part of the same condition.

The enum and field are new members, and no existing name or signature changes. skillType, selectSkill, SkillGlow and SkillGlowOpenFlag stay as they are. TextImformation and CheckSkillTPisEnough stay public with the same parameters. The scene builder that adds the component and sets skillType is unaffected. The class summary gains a sentence about the locked state, and the comment above the Resist branch now names the Resist state. The comment in the AP block now says Skill04 is never disabled "for lack of AP", because Resist now does disable it.

There are some edge cases. TextImformation and CheckSkillTPisEnough both apply Resist in the same frame. That duplication is deliberate and harmless: CheckSkillTPisEnough is public and must hold the state if it is called on its own. The demotion block still acts on any non-null actor, enemy included. That is existing behaviour I am not asked to change, so I leave it. A SideA actor with a null skill in its slot would already fail in TextImformation before the AP check runs. The null test in the AP path only protects direct callers.

A play-mode test should cover four cases. With a SideB actor, all four panels must show sprite "Resist", gray colours and a disabled collider, whatever TotalRemainAP is. With a SideA actor and enough AP, the button must be white and enabled. With too little AP, it must be gray with a red label and disabled, except Skill04. Calling SkillButtonOnPress with an enemy actor must not reach ButtonListener.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives one of four skill buttons. Each frame it reloads the skill from the unit waiting to act,
 /// shows its icon and AP cost, and disables the button when remaining AP is below the cost.
+/// When no player unit may pick a skill, the button stays in the gray "Resist" look and cannot be
+/// pressed, whatever the AP.
 /// </summary>
 public class SkillPanelDisplay : MonoBehaviour {
     
@@ -23,6 +25,23 @@
     public SkillIndex.SelectSkill selectSkill {
         get { return _selectSkill; }
         set { _selectSkill = value; }
+    }
+    
+    /// <summary>
+    /// What the button offers this frame. Resist means no player unit may pick a skill now, so
+    /// the button is gray and cannot be pressed. Unaffordable means the cost exceeds the
+    /// remaining AP.
+    /// </summary>
+    public enum PanelState {
+        Resist = 0,
+        Available = 1,
+        Unaffordable = 2,
+    }
+    
+    private PanelState _state = PanelState.Resist;
+    
+    public PanelState State {
+        get { return _state; }
     }
     
     /// <summary>
@@ -55,12 +74,15 @@
     }
     
     void Update() {
-        if (!ActionPlayScript.Instance.enabled && BattlePanelController.Instance.BattleStartFlag && SkillGlowOpenFlag) {
+        GameObject actionturn = ActionTurn.Instance.get_Action_Not_Yet();
+        // The glow marks the scheduled skill of a player unit only. While the panels show
+        // "Resist" it would sit on a stale icon, so it stays hidden.
+        if (!ActionPlayScript.Instance.enabled && BattlePanelController.Instance.BattleStartFlag && SkillGlowOpenFlag &&
+            CanChooseSkill(actionturn)) {
             _SkillGlow.SetActive(true);
         } else {
             _SkillGlow.SetActive(false);
         }
-        GameObject actionturn = ActionTurn.Instance.get_Action_Not_Yet();
         if (actionturn != null) {
             if (skillType == SkillType.Skill01) { selectSkill = 
                     actionturn.GetComponent<BaseStatus>().Status.SkillStatus.FirstSkill; 
@@ -76,8 +98,8 @@
     
     public void TextImformation(GameObject actionturn) {
         // The icon and cost are filled only for a SideA unit with an empty ActionList. Otherwise
-        // the button is shown gray as "Resist".
-        if (actionturn != null && actionturn.tag == "SideA" && ActionTurn.Instance.ActionList.Count == 0) {
+        // the panel enters the Resist state and is shown gray as "Resist".
+        if (CanChooseSkill(actionturn)) {
             // Skill01 shows the equipped weapon sprite instead of a skill icon.
             if (skillType == SkillType.Skill01) { skillSprite.GetComponent<UISprite>().spriteName = 
                     actionturn.GetComponent<BaseStatus>().Status.EquipStatus.Weapon.SpriteName; 
@@ -93,10 +115,8 @@
             }else{
             }
         } else {
-            skillSprite.GetComponent<UISprite>().spriteName = "Resist";
-            skill_time_text.GetComponent<UILabel>().text = string.Empty;
-            skillSprite.GetComponent<UISprite>().color = Color.gray;
-            skill_time_text.GetComponent<UILabel>().color = Color.gray;
+            _state = PanelState.Resist;
+            ApplyState();
         }
     }
     
@@ -114,24 +134,70 @@
                 actionturn.GetComponent<BaseStatus>().SkillSchadule = actionturn.GetComponent<BaseStatus>().Status.SkillStatus.FirstSkill;
             }
         }
-        if (_selectSkill != null && StageTestOperation.Instance.NoTimeUpFlag) {
-            // Skill04 is never disabled. Other buttons lose their collider, so they cannot be
-            // pressed while unaffordable.
+        if (!CanChooseSkill(actionturn) || _selectSkill == null) {
+            // Nothing may be picked now. The Resist look holds and every button, Skill04
+            // included, loses its collider, so the AP check cannot repaint or re-enable it.
+            _state = PanelState.Resist;
+            ApplyState();
+            return;
+        }
+        if (StageTestOperation.Instance.NoTimeUpFlag) {
+            // Skill04 is never disabled for lack of AP. Other buttons lose their collider, so
+            // they cannot be pressed while unaffordable.
             if (TimeCounter.TotalRemainAP < _selectSkill.SkillAP && skillType != SkillType.Skill04) {
-                GetComponent<BoxCollider>().enabled = false;
-                skillSprite.GetComponent<UISprite>().color = Color.gray;
-                skill_time_text.GetComponent<UILabel>().color = Color.red;
+                _state = PanelState.Unaffordable;
             } else {
-                GetComponent<BoxCollider>().enabled = true;
-                skillSprite.GetComponent<UISprite>().color = Color.white;
-                skill_time_text.GetComponent<UILabel>().color = Color.white;
-            }
+                _state = PanelState.Available;
+            }
+            ApplyState();
+        } else if (_state == PanelState.Resist) {
+            // After time is up the colors are left alone, but a panel leaving Resist gets its
+            // collider back.
+            _state = PanelState.Available;
+            GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+    
+    /// <summary>
+    /// True when the unit waiting to act belongs to the player and no action is still queued.
+    /// Only then may a skill be picked from this panel.
+    /// </summary>
+    bool CanChooseSkill(GameObject actionturn) {
+        return actionturn != null && actionturn.tag == "SideA" && ActionTurn.Instance.ActionList.Count == 0;
+    }
+    
+    /// <summary>
+    /// Applies the collider and colors of the current state. Resist also replaces the icon and
+    /// clears the cost text.
+    /// </summary>
+    void ApplyState() {
+        UISprite sprite = skillSprite.GetComponent<UISprite>();
+        UILabel label = skill_time_text.GetComponent<UILabel>();
+        switch (_state) {
+        case PanelState.Resist:
+            GetComponent<BoxCollider>().enabled = false;
+            sprite.spriteName = "Resist";
+            label.text = string.Empty;
+            sprite.color = Color.gray;
+            label.color = Color.gray;
+            break;
+        case PanelState.Unaffordable:
+            GetComponent<BoxCollider>().enabled = false;
+            sprite.color = Color.gray;
+            label.color = Color.red;
+            break;
+        default:
+            GetComponent<BoxCollider>().enabled = true;
+            sprite.color = Color.white;
+            label.color = Color.white;
+            break;
         }
     }
     
     public void SkillButtonOnPress() {
         GameObject actionturn = ActionTurn.Instance.get_Action_Not_Yet();
-        if (actionturn != null && ActionTurn.Instance.ActionList.Count == 0) {
+        // Only a player unit may be given a skill from here. An enemy waiting to act is left alone.
+        if (CanChooseSkill(actionturn)) {
             // Update runs first so selectSkill matches the current actor before it is passed on.
             Update();
             ButtonListener.SkillButtonPress(actionturn, selectSkill);
